The property panel for the light source lets users change the beam's thickness, switches and pose, but not its colour. The tint is taken from the prefab when the object is created and nothing in the panel can alter it, so several beams in one scene look alike and are hard to tell apart. Users should be able to pick a common colour for a beam in the panel and go back to its starting colour. Confirming the panel without touching the colour must leave the tint as it was, its transparency must never change, and the existing rows must keep their positions.

The tint enters the record in one place: Awake reads _TintColor from the GuangXian material and adds it to colorDates. From there it is treated as data like the float and bool slots beside it. The difference is that the panel has no row for it. The comment in ApplyPropertyPanel says so outright: the colour and floatDates[1] have no rows, so they keep their current values.

The path from the record to the visible beam seems to be in place already. ApplyPropertyPanel ends by calling PreparObjDatasForRun, and the comment above that call says it applies all slots at once, including the colour. So I only need a way for the panel to write colorDates[0]; I don't need a new way to push a colour onto the materials.

I first consider three sliders for red, green and blue, since sliders already exist among the rows. They would round-trip any colour, but they ask a user to mix a colour by numbers when what they want is a red beam next to a green one. A dropdown of named colours suits a lab scene better, takes one row instead of three, and the row order comment shows the panel already has a dropdown at row 9.

The list offers the starting colour first, under 默认, and then eight plain colours: red, orange, yellow, green, cyan, blue, violet and white. For 默认 to mean something after the record has changed, the prefab's tint has to be remembered separately, because colorDates[0] is exactly the slot that gets overwritten. I therefore keep it in a private field, colorDefault, filled in Awake from the same GetColor call, and add that value to colorDates. The record starts with the same colour as today.

The record should keep holding a Color and nothing else. I could store the chosen name or an index in another slot, but then two facts could disagree, and the record's lists would grow, which anything that saves or loads them probably cares about. Deriving the label from the stored colour avoids both. GetColorLabel compares the current colour with the starting colour and then with each preset, and returns the first name that fits.

Some colours match nothing in the list, for instance if other code writes its own value into the record. Showing such a beam as 默认 would be wrong, and confirming the panel would then silently repaint it. So an unmatched colour is labelled 自定义, and that entry is added to the dropdown only when it is needed. GetColorByLabel hands the current colour back for 自定义, and for any other text it doesn't know, so nothing is lost.

Alpha needs care too. A tint's alpha affects how strongly the beam shows, and a colour name says nothing about it. Writing a preset as it stands would force alpha to 1. Both helpers therefore ignore the alpha of the presets: the comparison copies the current alpha across before testing equality, and the lookup copies it onto the chosen colour before returning. The same rule holds for 默认, so going back to the starting colour restores its red, green and blue but leaves the present alpha alone.

Take a beam whose stored tint is (1, 0, 0, 0.5) and whose starting colour is something else. Today the panel shows no colour at all and confirming leaves (1, 0, 0, 0.5) with no way to alter it. With the new row the dropdown opens on 红色. Confirming at once gives (1, 0, 0, 0.5) again, and picking 绿色 gives (0, 1, 0, 0.5), which PreparObjDatasForRun then receives.

Now take (1, 0.2, 0.2, 0.5), again with a different starting colour. It matches none of the eight presets, so the row reads 自定义 and the list has ten entries: 默认, the eight colours and 自定义. Confirming returns (1, 0.2, 0.2, 0.5) untouched. Picking 蓝色 gives (0, 0, 1, 0.5), and the next time the panel is built the list is back to nine entries, because the stored colour now has a name.

If the starting colour happens to equal a preset, the first match wins and the row shows 默认 even after the user picks the preset by name. The colour is identical either way, so I accept that; it only affects the label. Unity's equality on Color is approximate, which helps here, since a value that has picked up a tiny rounding difference still finds its name.

Placement matters because the two panel methods agree only by row position. Putting the colour directly after the existing dropdown would read well, but it would move every row from 10 to 18, and other code that addresses propertySets by number would quietly get the wrong field. I put it at the end instead: row 19 is blank, row 20 a title and row 21 the dropdown, the same blank-then-title pattern that rows 14 and 15 use. ApplyPropertyPanel reads the rotation up to row 18, skips two rows and reads the colour.

Three more rows need room. The panel rectangle is 18 * 17 high and PropertyContentHeight is 250. I take 18 as the share of one row and raise both by three rows, to 18 * 20 and 250 + 3 * 18. That reading of 18 is probably right but rests on how the form is drawn, so the layout still has to be checked by eye, including whether the open list at the bottom of the form can be reached.

For callers little changes. A test creates this component with AddComponent on an object, and that keeps working as it does today: the new members are private and need no setup before Awake. The record gains no slot and no existing row changes its text, type or position. What someone can notice is three further rows at the end and a slightly taller form. The comments that say the colour has no row become false, so they need to change along with the row map.

A test should pin down the round trip: build the panel, apply it unchanged and find colorDates[0] equal to what it was, once for the starting colour, once for a preset and once for an unmatched colour. It should also choose a preset on a tint with alpha 0.5 and check that the alpha survives, choose 默认 afterwards and check that the starting red, green and blue return, and confirm that rows 16 to 18 still carry the rotation. Both panel methods are private, so the test probably has to reach them through SendMessage or reflection.

@@ -36,6 +36,32 @@
     LabObjectOptics labObj;
 
     _GuangXian_S GuangXianScript;
+
+    /// <summary>
+    /// Labels of the colour row: the first stands for the prefab's own tint, the second for a
+    /// stored colour that matches no entry of the list.
+    /// </summary>
+    const string ColorDefaultLabel = "默认", ColorCustomLabel = "自定义";
+    /// <summary>
+    /// Names and values of the selectable colours; both arrays share one order. The alpha of the
+    /// values is never used, because the beam keeps its current alpha.
+    /// </summary>
+    static readonly string[] colorLabels = { "红色", "橙色", "黄色", "绿色", "青色", "蓝色", "紫色", "白色" };
+    static readonly Color[] colorPresets =
+    {
+        new Color(1f, 0f, 0f),
+        new Color(1f, 0.5f, 0f),
+        new Color(1f, 1f, 0f),
+        new Color(0f, 1f, 0f),
+        new Color(0f, 1f, 1f),
+        new Color(0f, 0f, 1f),
+        new Color(0.5f, 0f, 1f),
+        new Color(1f, 1f, 1f)
+    };
+    /// <summary>
+    /// The tint the prefab came with, kept because colorDates[0] is overwritten by the panel.
+    /// </summary>
+    Color colorDefault;
 
     // Use this for initialization
     void Awake()
@@ -115,7 +141,8 @@
         // (0.3) feeds the script's scale, floatDates[1] keeps the script's current Value_, and
         // floatDates[2] (1) backs the second slider row. The three boolDates and two optBoolDates
         // all start true, and optFloatDates[0] = -1 marks the default mode.
-        labObj.colorDates.Add(GuangXian.GetComponent<MeshRenderer>().material.GetColor("_TintColor"));
+        colorDefault = GuangXian.GetComponent<MeshRenderer>().material.GetColor("_TintColor");
+        labObj.colorDates.Add(colorDefault);
 
         labObj.floatDates.Add(0.3f);
         labObj.floatDates.Add(GuangXianScript.Value_);
@@ -353,11 +380,13 @@
 
         // The panel is rebuilt from empty, in a fixed row order that ApplyPropertyPanel walks by
         // index. Row 0 is a title, 1 the name, 2–3 sliders, 4–8 bools and 9 the dropdown. Row 10
-        // is a title, 11–13 position, 14 blank, 15 a title and 16–18 rotation.
+        // is a title, 11–13 position, 14 blank, 15 a title and 16–18 rotation. Row 19 is blank,
+        // 20 a title and 21 the colour dropdown.
         Lab3D.propertySets.Clear();
 
-        Lab3D.rectPropertyRect = new Rect(0, 0, 450, 18 * 17);
-        Lab3D.PropertyContentHeight = 250;
+        // Both heights include 3 * 18 for the three colour rows at the end.
+        Lab3D.rectPropertyRect = new Rect(0, 0, 450, 18 * 20);
+        Lab3D.PropertyContentHeight = 250 + 3 * 18;
         Lab3D.isPropertySetsFormHasInitButton = false;
         Lab3D.isPropertySetsFormHasBLButton = false;
 
@@ -557,7 +586,71 @@
         _PropertySet.isdminInclude = true;
         _PropertySet.strType = ADDMINUS;
         Lab3D.propertySets.Add(_PropertySet);
-    }
+
+        _PropertySet = new PropertySet();
+        _PropertySet.strType = BLANK;
+        Lab3D.propertySets.Add(_PropertySet);
+
+        //---------------------
+        _PropertySet = new PropertySet();
+        _PropertySet.strName = "";
+        _PropertySet.strCenter = "颜色";
+        _PropertySet.strType = TITLE;
+        Lab3D.propertySets.Add(_PropertySet);
+
+        _PropertySet = new PropertySet();
+        _PropertySet.strName = "光线颜色";
+        _PropertySet.strEnd = "";
+        _PropertySet.strType = DROPDOWN;
+        _PropertySet.strPlaceholder = "";
+        _PropertySet.strProperty = GetColorLabel(labObj.colorDates[0]);
+        _PropertySet.dropdownLists.Add(ColorDefaultLabel);
+        for (var i = 0; i < colorLabels.Length; i++)
+            _PropertySet.dropdownLists.Add(colorLabels[i]);
+        // The custom entry is offered only while the stored colour has no name of its own.
+        if (_PropertySet.strProperty == ColorCustomLabel)
+            _PropertySet.dropdownLists.Add(ColorCustomLabel);
+        Lab3D.propertySets.Add(_PropertySet);
+    }
+
+    /// <summary>
+    /// Returns the dropdown label for a colour, ignoring its alpha. The prefab's tint is tested
+    /// first, so it wins over a preset of the same colour.
+    /// </summary>
+    string GetColorLabel(Color color)
+    {
+        if (IsSameTint(color, colorDefault))
+            return ColorDefaultLabel;
+        for (int i = 0; i < colorPresets.Length; i++)
+        {
+            if (IsSameTint(color, colorPresets[i]))
+                return colorLabels[i];
+        }
+        return ColorCustomLabel;
+    }
+
+    /// <summary>
+    /// Returns the colour for a dropdown label with the alpha of current. The custom label and any
+    /// unknown text give current back unchanged.
+    /// </summary>
+    Color GetColorByLabel(string label, Color current)
+    {
+        Color color = current;
+        int iPreset = System.Array.IndexOf(colorLabels, label);
+        if (label == ColorDefaultLabel)
+            color = colorDefault;
+        else if (iPreset >= 0)
+            color = colorPresets[iPreset];
+        color.a = current.a;
+        return color;
+    }
+
+    static bool IsSameTint(Color color, Color other)
+    {
+        other.a = color.a;
+        return color == other;
+    }
+
     void ApplyPropertyPanel()
     {
         // index mirrors SetPropertyPanel's row order, and each bare index++ skips a title or blank
@@ -568,8 +661,8 @@
         index++;
         labObj.showName = Lab3D.propertySets[index++].strProperty;
         labObj.floatDates[0] = Lab3D.propertySets[index++].fProperty;
-        // The arrow-size row holds only a float; the colour and floatDates[1] have no rows, so
-        // they keep their current values.
+        // The arrow-size row holds only a float; floatDates[1] has no row, so it keeps its
+        // current value.
         labObj.floatDates[2] = Lab3D.propertySets[index++].fProperty;
 
         labObj.boolDates[0] = Lab3D.propertySets[index++].bProperty;
@@ -597,9 +690,13 @@
         labObj.rx0 = Lab3D.propertySets[index++].dProperty;
         labObj.ry0 = Lab3D.propertySets[index++].dProperty;
         labObj.rz0 = Lab3D.propertySets[index++].dProperty;
-
-        // Applies all edited slots at once, including the colour and floatDates[1], which have no
-        // rows and so keep their current values.
+        index++;
+        index++;
+
+        labObj.colorDates[0] = GetColorByLabel(Lab3D.propertySets[index++].strProperty, labObj.colorDates[0]);
+
+        // Applies all edited slots at once, including the colour, and also floatDates[1], which
+        // has no row and so keeps its current value.
         PreparObjDatasForRun();
     }
 }
